Objects shaken by the bomb's shockwave rattle at the same strength right up to the moment the detonation ends, then stop dead. That looks abrupt while the swarm is calmly gathering back. Let the rattling die away gradually over the coalesce phase, so the objects are almost still when the weapon finishes. The shaking during the blast itself should keep its current strength.

Once per accumulated frame, the vibrate step gives every entry in mDamagedStalactites a new random offset, multiplying each NextFloat draw by a literal 3. Nothing in that expression looks at the phase or at elapsed time, so the strength is the same just after the shockwave passes and just before the detonation is over. The comment there says the jitter lasts until Finish zeroes it, so the motion goes from full strength to none in a single step. That hard stop is what I want to soften.

The coalesce phase is the natural place for the fade. Coalesce sets mCoalesceTicks to 0 and switches mState, so there is already a timer that starts exactly when the blast ends, and I need no extra counter. I could instead shrink the jitter along with the shockwave timer, but that would weaken the rattling during the blast, and objects the growing wave reaches late would hardly move. Keeping full strength until the swarm returns and fading from there leaves the blast as it is. A linear fade is enough, since the fresh random draws hide any finer curve.

The limit has to depend on the state and not on the timer alone. mCoalesceTicks is only reset when Coalesce runs, so during a second detonation's blast it probably still holds the end value of the previous one. Reading it unconditionally would then give a limit of zero and no shaking during the blast from the second bomb onward. GetShakePixels therefore returns the full 3 for any state other than COALESCE. On the update that enters the coalesce phase the timer is 0, so the limit is still 3 and there is no jump between phases.

Take a draw of 0.8 on one axis. During the blast both the present and the new expression give 2.4 pixels. Halfway through the fade, at 36 of 72 frames, the present code still gives 2.4, while the new limit is 1.5 and the offset becomes 1.2. At 54 frames the limit is 0.75 and the same draw gives 0.6. At 71 frames the limit is about 0.04 pixels, so the final reset to zero should not be noticeable. I compute the limit once before the loop, because it is the same for every object in that step. Each object still takes two random draws in the same order, and the once-per-frame gate on mVibrationFrames stays.

A test should pin three things: the limit is 3 throughout the blast, it falls linearly from 3 during the coalesce phase, and a second detonation from the same weapon instance shakes at full strength again. The last is the one most easily broken, because it fails only on reuse. The comment beside the jitter promises a flat 3 pixels, so it has to describe the fade as well.

@@ -509,6 +509,28 @@
         {
             mCoalesceTicks = 0;
             mState = THGudAnnaState.COALESCE;
+        }
+
+        /// <summary>
+        /// Largest jitter offset, in pixels on each axis, of a shaken object during the blast.
+        /// </summary>
+        const float MAX_SHAKE_PIXELS = 3;
+
+        /// <summary>
+        /// Current jitter limit for shaken objects. It stays at MAX_SHAKE_PIXELS until the coalesce
+        /// phase, then falls linearly to zero. Example: after 36 of the 72 coalesce frames the
+        /// limit is 1.5 pixels.
+        /// </summary>
+        float GetShakePixels()
+        {
+            // mCoalesceTicks keeps its old value until Coalesce resets it, so it only counts here
+            // while that phase is running.
+            if (mState != THGudAnnaState.COALESCE)
+            {
+                return MAX_SHAKE_PIXELS;
+            }
+
+            return MathHelper.Lerp(MAX_SHAKE_PIXELS, 0, mCoalesceTicks / COALESCE_FRAMES);
         }
 
         /// <summary>
@@ -723,15 +745,17 @@
             {
                 // Vibrate
                 mVibrationFrames += elapsedFrames;
-                // Each shaken object gets a fresh random offset of up to 3 pixels on each axis,
-                // roughly once per frame, until Finish zeroes it.
+                // Each shaken object gets a fresh random offset of up to GetShakePixels on each
+                // axis, roughly once per frame. The limit fades out while the swarm coalesces, and
+                // Finish zeroes whatever offset is left.
                 if (mVibrationFrames >= 1)
                 {
                     mVibrationFrames = 0;
+                    var shakePixels = GetShakePixels();
                     foreach (var kvp in mDamagedStalactites)
                     {
-                        kvp.Key.SetShakeOffset(new Vector2(DalviLin.mGame.GetDateTimeRandom().NextFloat() * 3,
-                                                           DalviLin.mGame.GetDateTimeRandom().NextFloat() * 3));
+                        kvp.Key.SetShakeOffset(new Vector2(DalviLin.mGame.GetDateTimeRandom().NextFloat() * shakePixels,
+                                                           DalviLin.mGame.GetDateTimeRandom().NextFloat() * shakePixels));
                     }
                 }
             }
